The code that lays out a record's vertex coordinates exists twice in the shapefile exporter, once for records with parts and once for multipoint records. Keep that layout in a single place so the two cannot drift apart, with exported files staying byte for byte the same.

Two record writers end with the same loop. WriteNumParts runs over aPt after the part start indexes, and WriteMultiPoints runs over aPt after the point count, and each calls WriteDouble for X and then for Y. Both copies even carry the same trailing comment. The coordinate order is part of the stored format, so a correction made in one copy and missed in the other would make one kind of record disagree with the other without any error at export time.

I want one private method, WritePoints, that takes the array and does only this loop, sitting beside WriteRect, which already plays the same role for the bounding box. Moving the point count into it as well is tempting, because both writers emit aPt.Length, but in WriteNumParts the part indexes come between the count and the coordinates. Folding the count in would either reorder the fields or need a flag, so the count stays with each caller. I also leave the loop over aNumParts alone, since it writes ints and has no twin here.

The output must not move by a byte. For the points (3, 4) and (5, 6), the present loop writes the doubles 3, 4, 5, 6, which is 32 bytes; WritePoints makes the same WriteDouble calls in the same order and gives the same 32 bytes. For an array of one point (3, 4), both give 3 then 4, 16 bytes. WriteDouble is still called without its reversal argument, so the byte order is the same too.

The signatures of both writers stay as they are, and callers that export lists of lines or a single point should notice nothing. A useful test exports a line with two or more points whose X and Y all differ, reads the tail of the record back as doubles, and checks the sequence. That pins both the order of the points and the order within each pair.

@@ -444,13 +444,22 @@
 
             for (int i = 0; i < aNumParts.Length; i++)
                 WriteInt(aNumParts[i]);
+            WritePoints(aPt);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the points in array order, each as an X,Y pair of doubles, 16 bytes per point.
+        /// The point count is left to the caller.
+        /// </summary>
+        private void WritePoints(System.Windows.Point[] aPt)
+        {
             for (int i = 0; i < aPt.Length; i++) // 明细点
             {
                 WriteDouble(aPt[i].X);
                 WriteDouble(aPt[i].Y);
             }
-
-            return true;
         }
 
         private void WriteRect(Rect rect)
@@ -564,11 +573,7 @@
             WriteInt((int)ShapeElemType.multipoint);
             WriteRect(rect); // 文件X,Y 坐标取值范围
             WriteInt(aPt.Length);
-            for (int i = 0; i < aPt.Length; i++) // 明细点
-            {
-                WriteDouble(aPt[i].X);
-                WriteDouble(aPt[i].Y);
-            }
+            WritePoints(aPt);
 
             return true;
         }
